The HIS tests leave several everyday cases of tongcp and chuan_3360 unchecked. Nothing checks that pressing "tính tổng" a second time leaves the converted dates and the totals alone instead of converting again or doubling. No row has a day above 12, which is where day and month get swapped. No amount reaches the millions, so the thousands separators are only checked once per number. Nothing checks that a second 3360 run into the same database replaces the earlier report rather than adding to it. The skipped-row test also checks too little of the row that is kept. Add tests that cover all of these.

The tests type rows into GridView_HIS and run tongcp through the button or directly. They check T_BNTT per row, the NGAY_VAO/NGAY_RA rewrite when chk_nap3360 is on, and the four total boxes. The chuan_3360 tests point the form at the in-process TDS server, each under its own database name, and check what comes back into the grid. All the inputs come from dong_1 and dong_2. Both use early-January dates whose day is 5 or less, and amounts no larger than 200000,50.

That leaves a few gaps that are real for this form. The first is repetition. A user can easily press btn_tinh_tong twice. With chk_nap3360 on, the first press turns "02/01/2024 08:30" into "202401020830". The second press then finds a value that is no longer in the typed form. The wanted result is that the second press changes nothing: dates stay "202401020830" and "202401051015", T_BNTT stays 40000.1, and the boxes still read "2", "350.000,50", "310.000,40" and "40.000,10". A failure would show up as dates mangled again or as sums such as 700.001,00 from adding twice. No current test calls tongcp more than once, so either failure would go unnoticed.

The second gap is the date format. Every date in dong_1 and dong_2 has a day of 5 or less. A parse that mixes up day and month still succeeds on them and only gives a different output. With a day of 15 or 31, such a parse either throws or lands in a different month. I want one row whose dates are "15/01/2024 21:05" and "31/01/2024 09:40". For that row the expected rewrites are "202401152105" and "202401310940".

The third gap is number display. The existing sums have exactly one thousands dot. A total of 1250000,75 must show as "1.250.000,75", and an insured share of exactly 1000000 must show as "1.000.000,00". That follows the same two-decimal format that "310.000,40" already shows. The patient share is 1250000,75 − 1000000 = 250000.75, which is exact in a double, so T_BNTT can be compared with 250000.75 directly. The box should read "250.000,75".

So I add a third fixed row, dong_3, next to the other two and in the same column order. Its other fields mirror the pattern of dong_1: tongsautru "1250000", the insured column "1000000" and bnphainopthem "250000". That keeps the row meaningful when it goes through chuan_3360 as well.

The fourth gap is the database side. The class header says each test uses its own database name so tables never meet. That is exactly why nobody checks what happens when a second run writes into a database that already holds baocao_his. The read-back is "SELECT * FROM baocao_his", the whole table. If a run appends instead of replacing, the grid would show old rows mixed with new ones. The his_loi test already expects zero rows after a failed run, which fits a table that is rebuilt each time. I want that pinned for the successful case too. One form writes dong_1 and dong_2 into "his_ghi_lai". A second form then writes only dong_3 into the same name. The grid must then hold one data row plus the new-row line, so the count is 2. That row reads back stt_his 3, makcb "BN003", NGAY_VAO 2024-01-15 21:05, NGAY_RA 2024-01-31 09:40 and bnphainopthem "250000". Because dong_3's dates have days above 12, this also checks the yyyyMMddHHmm to DateTime conversion on the server path with an unambiguous day.

Two forms in one test is the natural way to do this. The last existing test already opens two forms one after the other inside a single method, so the pattern is established. The database name is used only inside this one test, so isolation between tests still holds. I still reword the header comment so it no longer reads as if a database name is never reused.

The skipped-row test is weak in a way worth fixing at the same time. It checks that row 2 gets no T_BNTT and that row 1's NGAY_VAO keeps its typed form. It does not check that row 1 still gets its T_BNTT of 40000.1, or that its NGAY_RA also stays "05/01/2024 10:15". It also does not check that the bad text "một trăm" is left in cell 6 rather than cleared or replaced with zero, or that Tong_BNTT comes from row 1 alone ("40.000,10"). I add those four checks.

I leave the patient count out of that test on purpose. Whether a skipped row still counts as a patient is not settled by anything in these tests, and I do not want to invent that rule.

The four total boxes now need checking in three tests with the same four lookups each time. I fold that into one small static helper that takes the form and the four expected strings. The first test uses it in place of its four separate asserts, with the same expected values and the same explanatory comment above it, so nothing is loosened. The new tests use it too.

The skipped-row test keeps its own separate asserts. There I want tongtien, Tong_BHTT and Tong_BNTT, but not Tong_BN.

Alternatives I considered and rejected: rerunning chuan_3360 on the same form after its grid is rebound to a DataTable, and chuan_3360 on an empty grid. The first depends on how the bound columns line up with what the method reads, which these tests do not pin down. The second has no stated expectation anywhere. The two-form rerun stays with inputs already proven to work, because Form_3360 builds both forms the usual way.

For the idempotence test I call tongcp twice directly rather than clicking twice. The first test already covers the button-to-tongcp wiring, and a direct call keeps this one about repetition alone.

The new tongcp tests need no server, so they stay independent of may_chu. The rerun test uses Form_3360 unchanged, including its tongcp call, which means dong_3's dates reach the server already rewritten. Nothing in FormHelper or Main_Form needs to change for any of this. The new lines only use Tim, Form_his, Form_3360, tongcp, PerformClick and the xUnit asserts the file already uses.

@@ -2,8 +2,8 @@
  * Drives the HIS side of Main_Form: rows are typed into GridView_HIS, then tongcp (directly or
  * through btn_tinh_tong) or chuan_3360 runs and the grid cells and total boxes are checked.
  * chuan_3360 talks to the in-process TDS server started once for the class, and each test uses its
- * own database name so one test's tables never meet another's; tests run one at a time, as
- * FormHelper's assembly attribute sets.
+ * own database name so one test's tables never meet another's (a test that writes twice on purpose
+ * does so under its own name); tests run one at a time, as FormHelper's assembly attribute sets.
  */
 using System;
 using System.Data;
@@ -32,6 +32,19 @@
     // In the order of the grid's columns.
     static readonly string[] dong_1 = { "1", "DN4797932123456", "BN 001", "Nguyễn Văn A", "02/01/2024 08:30", "05/01/2024 10:15", "200000,50", "160000,40", null, "200000", "160000", "40000" };
     static readonly string[] dong_2 = { "2", "HT3797932654321", "BN002", "Trần Thị B", "03/01/2024 07:00", "03/01/2024 11:45", "150000", "150000", null, "150000", "150000", "0" };
+    // Days above 12, so a day/month mix-up cannot pass, and amounts in the millions.
+    static readonly string[] dong_3 = { "3", "GD4797932777888", "BN003", "Lê Văn C", "15/01/2024 21:05", "31/01/2024 09:40", "1250000,75", "1000000", null, "1250000", "1000000", "250000" };
+
+    /// <summary>
+    /// Checks the four total boxes at once: patient count, total, insured share and patient share.
+    /// </summary>
+    static void Kiem_tong(Main_Form form, string bn, string tien, string bhtt, string bntt)
+    {
+        Assert.Equal(bn, form.Tim<TextBox>("Tong_BN").Text);
+        Assert.Equal(tien, form.Tim<TextBox>("tongtien").Text);
+        Assert.Equal(bhtt, form.Tim<TextBox>("Tong_BHTT").Text);
+        Assert.Equal(bntt, form.Tim<TextBox>("Tong_BNTT").Text);
+    }
 
     [Fact]
     public void tongcp_tinh_BNTT_tong_va_doi_ngay()
@@ -46,12 +59,9 @@
             Assert.Equal(0.0, dong[1].Cells["T_BNTT"].Value);
             Assert.Equal("202401020830", dong[0].Cells["NGAY_VAO"].Value);
             Assert.Equal("202401051015", dong[0].Cells["NGAY_RA"].Value);
-            Assert.Equal("2", form.Tim<TextBox>("Tong_BN").Text);
             // Sums are shown with dots between thousands and a comma before decimals: 200000,50 +
             // 150000 = 350.000,50.
-            Assert.Equal("350.000,50", form.Tim<TextBox>("tongtien").Text);
-            Assert.Equal("310.000,40", form.Tim<TextBox>("Tong_BHTT").Text);
-            Assert.Equal("40.000,10", form.Tim<TextBox>("Tong_BNTT").Text);
+            Kiem_tong(form, "2", "350.000,50", "310.000,40", "40.000,10");
         }
     }
 
@@ -67,9 +77,49 @@
             form.tongcp();
             DataGridViewRowCollection dong = form.Tim<DataGridView>("GridView_HIS").Rows;
             Assert.Null(dong[1].Cells["T_BNTT"].Value);
+            // The bad text stays as typed; the good row is still worked out in full.
+            Assert.Equal("một trăm", dong[1].Cells[6].Value);
+            Assert.Equal(40000.1, dong[0].Cells["T_BNTT"].Value);
             Assert.Equal("02/01/2024 08:30", dong[0].Cells["NGAY_VAO"].Value);
+            Assert.Equal("05/01/2024 10:15", dong[0].Cells["NGAY_RA"].Value);
             Assert.Equal("200.000,50", form.Tim<TextBox>("tongtien").Text);
             Assert.Equal("160.000,40", form.Tim<TextBox>("Tong_BHTT").Text);
+            Assert.Equal("40.000,10", form.Tim<TextBox>("Tong_BNTT").Text);
+        }
+    }
+
+    [Fact]
+    public void tongcp_chay_lai_khong_doi_ket_qua()
+    {
+        using (Main_Form form = Form_his(true, dong_1, dong_2))
+        {
+            // A second run finds the dates already as yyyyMMddHHmm: they are expected to stay so,
+            // and the sums are expected to be worked out again, not added twice.
+            form.tongcp();
+            form.tongcp();
+            DataGridViewRowCollection dong = form.Tim<DataGridView>("GridView_HIS").Rows;
+            Assert.Equal(40000.1, dong[0].Cells["T_BNTT"].Value);
+            Assert.Equal(0.0, dong[1].Cells["T_BNTT"].Value);
+            Assert.Equal("202401020830", dong[0].Cells["NGAY_VAO"].Value);
+            Assert.Equal("202401051015", dong[0].Cells["NGAY_RA"].Value);
+            Assert.Equal("202401031145", dong[1].Cells["NGAY_RA"].Value);
+            Kiem_tong(form, "2", "350.000,50", "310.000,40", "40.000,10");
+        }
+    }
+
+    [Fact]
+    public void tongcp_ngay_tren_12_va_tien_trieu()
+    {
+        using (Main_Form form = Form_his(true, dong_3))
+        {
+            form.tongcp();
+            DataGridViewRowCollection dong = form.Tim<DataGridView>("GridView_HIS").Rows;
+            // 1250000,75 − 1000000 = 250000.75.
+            Assert.Equal(250000.75, dong[0].Cells["T_BNTT"].Value);
+            Assert.Equal("202401152105", dong[0].Cells["NGAY_VAO"].Value);
+            Assert.Equal("202401310940", dong[0].Cells["NGAY_RA"].Value);
+            // Millions get two dots, and a whole sum still shows ",00".
+            Kiem_tong(form, "1", "1.250.000,75", "1.000.000,00", "250.000,75");
         }
     }
 
@@ -113,6 +163,30 @@
     }
 
     [Fact]
+    public void chuan_3360_chay_lai_thay_bang_cu()
+    {
+        // Two runs into the same database: the second is expected to replace the first run's rows,
+        // so only dong_3 comes back.
+        using (Main_Form form = Form_3360("his_ghi_lai", dong_1, dong_2))
+        {
+            form.Tim<Button>("btn_chuan_3360").PerformClick();
+        }
+        using (Main_Form form = Form_3360("his_ghi_lai", dong_3))
+        {
+            form.Tim<Button>("btn_chuan_3360").PerformClick();
+            DataGridViewRowCollection dong = form.Tim<DataGridView>("GridView_HIS").Rows;
+            // One row read back plus the grid's new-row line.
+            Assert.Equal(2, dong.Count);
+            Assert.Equal(3, dong[0].Cells["stt_his"].Value);
+            Assert.Equal("BN003", dong[0].Cells["makcb"].Value);
+            Assert.Equal(new DateTime(2024, 1, 15, 21, 5, 0), dong[0].Cells["NGAY_VAO"].Value);
+            Assert.Equal(new DateTime(2024, 1, 31, 9, 40, 0), dong[0].Cells["NGAY_RA"].Value);
+            Assert.Equal("250000", dong[0].Cells["bnphainopthem"].Value);
+            Assert.True(form.Tim<Button>("btn_loc").Enabled);
+        }
+    }
+
+    [Fact]
     public void chuan_3360_o_trong_bao_loi_va_khong_ghi_dong_nao()
     {
         string[] dong_thieu = (string[])dong_2.Clone();
